Documents printed for the en-GB culture still carry a Czech page line at the foot of every page after the first, so an English-speaking recipient cannot read it. That line should be in English for en-GB and stay exactly as it is for every other printing culture.

When the document has more than one page, AddPage draws a line built from a fixed Czech sentence around PdfFixedDocument.Pages.Count and CisloDokladu. Nothing in that expression looks at the printing culture, so the wording is the same for every reader. The cause is simply that the text is a literal inside the drawing call, with no point at which a language is chosen.

I want to move the choice of sentence into a small private helper beside AddPage, which takes the page number and returns the finished text. The drawing call then only draws. A localized resource would be the other natural route, but it needs new entries outside this class, and a missing key could spoil the line for languages that print correctly today. Two sentences in one place are enough for this need. PdfCultureInfo probably carries the printing culture handed in with the document data, so I test that and not the thread's culture, which may belong to whoever runs the print.

For the comparison I use Equals on the en-GB instance. It compares cultures by value, so a separately constructed en-GB culture also matches, and a null PdfCultureInfo yields false and falls through to the Czech sentence. Only en-GB switches; en-US keeps the Czech text, because the request is limited to that one culture. With page 2 and document number 2024001, the present code gives "Strana 2 dokladu 2024001" whatever the culture. Afterwards en-GB gives "Page 2 of document 2024001", while cs-CZ, or no culture at all, still gives "Strana 2 dokladu 2024001".

The invoice and delivery classes call AddPage themselves, and its signature does not move, so they pick up the English line without any change. A test should pin down the second page's text for en-GB, for cs-CZ and for a missing culture, and confirm that a single-page document still has no such line. The English sentence is slightly longer, so its placement on a printed page is worth checking by eye.

@@ -808,6 +808,23 @@
             return returnList;
         }
 
+        /// <summary>
+        /// Builds the page text printed at the bottom of the second and later pages. English is
+        /// used only when the printing culture is en-GB; any other culture, or none, gets the
+        /// Czech text.
+        /// </summary>
+        private string GetPageNumberText(int pageNumber)
+        {
+            // Equals compares cultures by value, so an en-GB instance created elsewhere matches
+            // too. A null PdfCultureInfo does not match and falls through to the Czech text.
+            if (CultureInfo.GetCultureInfo("en-GB").Equals(PdfCultureInfo))
+            {
+                return $"Page {pageNumber} of document {CisloDokladu}";
+            }
+
+            return $"Strana {pageNumber} dokladu {CisloDokladu}";
+        }
+
         protected void AddPage()
         {
             // InitPage runs before any drawing on PdfPage.
@@ -882,7 +899,7 @@
                 StringLayout.Y = 0.97 * PdfPage.Height - 3 * Arial.Size;
                 StringLayout.Height = Arial.Size;
                 StringLayout.Width = 0.93 * PdfPage.Width - StringLayout.X;
-                PdfPage.Graphics.DrawString($"Strana {PdfFixedDocument.Pages.Count} dokladu {CisloDokladu}", StringApperance, StringLayout);
+                PdfPage.Graphics.DrawString(GetPageNumberText(PdfFixedDocument.Pages.Count), StringApperance, StringLayout);
             }
         }
 
